The sort order dialog needs finishing. Remove does nothing, and fields whose names contain ASC or DESC get damaged: "DESCRIPTION ASC" turns descending on opening. Only the trailing direction, in any letter case, should decide the tick and change with it; entries without one gain it when ticked or unticked. Remove should delete the selected row, and added, moved or neighbouring rows should stay selected for further clicks. Remove, Up and Down should be available only when usable, with truthful tooltips. Add should offer only unlisted fields and say when none remain. Untouched entries must come back unchanged.

The dialog keeps each sort entry as a plain string in a checked list, and the tick is supposed to mirror the direction at the end of that string. Two things undermine this. The handler behind Remove has an empty body, so a row that is once in the order can never be taken out. And the code that links tick and text looks at the whole entry, when only its last word carries the direction.

The second fault is the worse one, because it changes data without the user doing anything. UpdateCheckBoxes ticks a row when IndexOf("DESC") is not -1, which is true wherever the letters stand. Ticking raises ItemCheck, whose handler then replaces every "ASC" in the entry with "DESC". A field name that happens to contain those letters is therefore enough to flip the order as soon as the dialog loads.

Take the entry "DESCRIPTION ASC". Today IndexOf finds "DESC" at position 0, the row is ticked, and the handler turns the text into "DESCRIPTION DESC". If the user notices and clears the tick, the other branch replaces both occurrences of "DESC" and leaves "ASCRIPTION ASC", which names a different field. Pressing OK joins that into data. With the direction read from the end only, the same entry loads unticked and keeps its text, ticking it gives "DESCRIPTION DESC", and clearing it gives "DESCRIPTION ASC" again.

An ascending entry whose name has the other letters in it fails on the first tick instead of on loading. "CASCADE ASC" loads correctly today, since it has no "DESC" in it, but ticking it produces "CDESCADE DESC". Under the new rule the name part is cut off before the suffix is replaced, so the result is "CASCADE DESC". I want both names covered, because they reach the fault through different branches.

I considered turning the rows into small objects with a name and a flag. That would be tidy, but tsbOK_Click hands the row collection straight to Common.textParser.FromArray, which probably expects strings, and the entries would have to be rebuilt on the way out. Keeping strings in the list means an entry nobody touches goes back exactly as it arrived, including any spacing. A few static helpers that test the suffix, cut out the field name and set the direction give me the same clarity with less risk.

The suffix test trims trailing blanks and ignores letter case. Without the case rule, an entry such as "PRICE desc" would look as if it had no direction, and ticking it would append a second one. Today that entry loads unticked and ticking it leaves the text alone, so the tick is simply wrong. Now it loads ticked, its text is kept as written, and clearing the tick gives "PRICE ASC". An entry that already has the wanted direction is returned untouched, so ticking during loading rewrites nothing.

An entry without any direction deserves a thought as well. "PRICE" loads unticked both before and after. Ticking it today changes only the tick, because there is nothing to replace, and the saved order then disagrees with the screen. Appending the direction is what the tick promises, so it becomes "PRICE DESC". If the user never touches the row it stays "PRICE". A blank row is left blank, since a direction without a field would make no sense in the order.

For Remove, deleting the row is only half of what is comfortable to use. After the deletion I select the row that slides into the freed place, or the new last row if the old last one went, so that several rows can be removed by repeated clicks. Removing row 1 of three selects the row that was at 2; removing the last of three selects index 1. With no selection the handler returns, and with an emptied list there is nothing to select.

Moving has a related weakness. tsbDown_Click takes out the selected row itself and reinserts it one place lower, but never selects it again, so a second click on Down finds no selection to work on. tsbUp_Click avoids this by moving the row above instead, which leaves the two handlers doing one job in two different ways. I prefer a single routine that takes an offset of -1 or 1, moves the selected row, restores its tick from its text and selects it at its new index.

The bounds of that routine have to match the present ones. Up works today only for an index above 0, and Down only for an index above -1 and below Count - 1. With the offset form, a negative source index, a negative target, or a target at or past Count makes it return. For Up from index 0 the target is -1, and for Down from the last row the target equals Count, so both stay without effect.

Since the dialog then knows exactly when each action makes sense, the toolbar can show it. Remove needs a selection, Up needs an index above 0, and Down needs a selected row that is not the last. I refresh this when the selection changes, after loading, and after adding, moving or removing a row, because those also change the row count or the selected row's place. The tooltips on Up and Down both say "Remove selected Filter Element", which becomes actively misleading once Remove works, so they should describe moving.

Add has its own gap: it offers every field each time, so the same field can be put in the order twice, where the second mention adds nothing. I take the names of the listed rows out of the local ArrayList before it goes to the picker. That list is a copy, so Filter.filterItems itself is not altered. If nothing is left, a short message is better than an empty picker. The removal compares text, which works if the available fields are strings; they probably are, and if not, the picker just offers them as before.

Remove also makes it easy to press OK on an empty list. I do not want to depend on how FromArray treats an empty array, so that case sets data to an empty string directly. All other cases still go through the same join with a comma. The program fills the dialog through efo.data and reads efo.data back afterwards, so that public field keeps its name and its format, and nothing has to change on that side.

Tests should pin the text rules first: "DESCRIPTION ASC" and "CASCADE ASC" through a tick and back, "PRICE" untouched and ticked, and "PRICE desc" loading as ticked with its text intact. After that come the list operations: removing a first, middle, last and only row with the selection that follows, moving one row down twice in a row, and the button states at both ends of the list. A load followed by OK with no other action should give back the same entries in the same order.

@@ -1,9 +1,9 @@
 /*
  * Dialog for editing a comma-separated sort order in which each entry is a field name followed by
  * ASC or DESC. The caller sets data before showing it. Load splits data into a checked list where
- * a checked row means DESC. The toolbar adds fields taken from Filter.filterItems and moves the
- * selected row, and OK joins the rows back into data with commas. The ItemCheck handler rewrites
- * an entry's suffix whenever its check changes.
+ * a checked row means DESC. The toolbar adds fields from Filter.filterItems that are not listed
+ * yet and removes or moves the selected row, and OK joins the rows back into data with commas.
+ * The ItemCheck handler rewrites only the direction at the end of an entry when its check changes.
  */
 using System;
 using System.Collections;
@@ -103,7 +103,7 @@
             this.tsbUp.Size = new System.Drawing.Size(24, 33);
             this.tsbUp.Text = "Up";
             this.tsbUp.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.tsbUp.ToolTipText = "Remove selected Filter Element";
+            this.tsbUp.ToolTipText = "Move selected Filter Element up";
             this.tsbUp.Click += new System.EventHandler(this.tsbUp_Click);
             // 
             // tsbDown
@@ -114,7 +114,7 @@
             this.tsbDown.Size = new System.Drawing.Size(38, 33);
             this.tsbDown.Text = "Down";
             this.tsbDown.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.tsbDown.ToolTipText = "Remove selected Filter Element";
+            this.tsbDown.ToolTipText = "Move selected Filter Element down";
             this.tsbDown.Click += new System.EventHandler(this.tsbDown_Click);
             // 
             // toolStripSeparator2
@@ -142,6 +142,7 @@
             this.lbItems.Size = new System.Drawing.Size(292, 229);
             this.lbItems.TabIndex = 9;
             this.lbItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lbItems_ItemCheck);
+            this.lbItems.SelectedIndexChanged += new System.EventHandler(this.lbItems_SelectedIndexChanged);
             // 
             // EditFilterOrder
             // 
@@ -176,47 +177,66 @@
             SelectFromList sel = new SelectFromList();
             // Every new entry starts ascending, with " ASC" appended to the chosen field name.
             ArrayList orderNames = new ArrayList(Filter.filterItems); 
+            // A field takes part in the order only once, so those already listed are not offered.
+            foreach (object item in lbItems.Items)
+                orderNames.Remove(GetFieldName(item.ToString()).Trim());
+            if (orderNames.Count == 0)
+            {
+                MessageBox.Show("There is no further field to add to the order.", Text);
+                return;
+            }
             sel.SetData(orderNames);
             sel.Text = "Select Order item";
             if (sel.ShowDialog() == DialogResult.OK)
             {
-                lbItems.Items.Add(sel.GetVal() + " ASC");
+                // The new row becomes the selected one, so it can be moved right away.
+                lbItems.SelectedIndex = lbItems.Items.Add(sel.GetVal() + ascSuffix);
+                UpdateButtons();
             }
         }
 
         private void tsbRemove_Click(object sender, EventArgs e)
         {
+            int i = lbItems.SelectedIndex;
+            if (i < 0)
+                return;
+
+            lbItems.Items.RemoveAt(i);
+            // The row that takes the freed place is selected, or else the new last row, so that
+            // several rows can be removed in turn.
+            if (lbItems.Items.Count > 0)
+                lbItems.SelectedIndex = Math.Min(i, lbItems.Items.Count - 1);
+            UpdateButtons();
         
         }
 
         private void tsbUp_Click(object sender, EventArgs e)
         {
-            // Requiring an index above 0 excludes both the first row and no selection. The row
-            // above is removed and reinserted at the selected index; with selection 2, row 1 moves
-            // to 2 and the selected row moves up to 1.
-            if(lbItems.SelectedIndex > 0)
-            {
-                int i = lbItems.SelectedIndex;
-                string val = lbItems.Items[i - 1].ToString();
-                lbItems.Items.RemoveAt(i - 1);
-                lbItems.Items.Insert(i, val);
-                // Rows that are removed and reinserted come back unchecked, so checks are
-                // reapplied from the DESC text.
-                UpdateCheckBoxes();
-            }
+            MoveSelected(-1);
         }
 
         private void tsbDown_Click(object sender, EventArgs e)
         {
-            // Excludes no selection and the last row, which has nowhere to move.
-            if (lbItems.SelectedIndex > -1 && lbItems.SelectedIndex < lbItems.Items.Count - 1)
-            {
-                int i = lbItems.SelectedIndex;
-                string val = lbItems.Items[i].ToString();
-                lbItems.Items.RemoveAt(i);
-                lbItems.Items.Insert(i + 1, val);
-                UpdateCheckBoxes();
-            }
+            MoveSelected(1);
+        }
+
+        // Moves the selected row by offset places and keeps it selected. Nothing happens without
+        // a selection or when the row would leave the list.
+        private void MoveSelected(int offset)
+        {
+            int oldIndex = lbItems.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= lbItems.Items.Count)
+                return;
+
+            string val = lbItems.Items[oldIndex].ToString();
+            lbItems.Items.RemoveAt(oldIndex);
+            lbItems.Items.Insert(newIndex, val);
+            // A row that is removed and reinserted comes back unchecked, so its check is
+            // reapplied from its text.
+            lbItems.SetItemChecked(newIndex, IsDescending(val));
+            lbItems.SelectedIndex = newIndex;
+            UpdateButtons();
         }
 
         private void tsbOK_Click(object sender, EventArgs e)
@@ -224,7 +244,11 @@
             // The order of rows in the list becomes the order written to data.
             ArrayList arrFinal = new ArrayList(lbItems.Items);
 
-            data = Common.textParser.FromArray(arrFinal, ",");
+            // With every row removed there is nothing left to join.
+            if (arrFinal.Count == 0)
+                data = string.Empty;
+            else
+                data = Common.textParser.FromArray(arrFinal, ",");
             Close();
         }
 
@@ -233,6 +257,7 @@
             ArrayList arr = Common.textParser.ToArray(data, ",");
             lbItems.Items.AddRange(arr.ToArray());
             UpdateCheckBoxes();
+            UpdateButtons();
         }
 
         private void UpdateCheckBoxes()
@@ -240,28 +265,65 @@
             for (int i = 0; i < lbItems.Items.Count; i++)
             {
                 string strVal = lbItems.Items[i].ToString();
-                // Rows are only ever checked here, never unchecked. Checking raises ItemCheck,
-                // which rewrites ASC to DESC and leaves text that already has DESC unchanged.
-                if (strVal.IndexOf("DESC") != -1)
-                    lbItems.SetItemChecked(i, true);
+                // Only the direction at the end of the entry counts. Checking raises ItemCheck,
+                // which leaves an entry that already ends in DESC unchanged.
+                lbItems.SetItemChecked(i, IsDescending(strVal));
             }
         }
 
         private void lbItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             string strVal = lbItems.Items[e.Index].ToString();
-            if (e.NewValue == CheckState.Checked)
-            {
-                // String.Replace changes every occurrence within the entry, not just the trailing
-                // suffix.
-                strVal = strVal.Replace("ASC", "DESC");
-            }
-            else
-            {
-                strVal = strVal.Replace("DESC", "ASC");
-            }
-
-            lbItems.Items[e.Index] = strVal;
+            lbItems.Items[e.Index] = SetDirection(strVal, e.NewValue == CheckState.Checked);
+        }
+
+        private void lbItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        // Enables only the row actions that can have an effect on the current selection.
+        private void UpdateButtons()
+        {
+            int i = lbItems.SelectedIndex;
+            tsbRemove.Enabled = i > -1;
+            tsbUp.Enabled = i > 0;
+            tsbDown.Enabled = i > -1 && i < lbItems.Items.Count - 1;
+        }
+
+        private const string ascSuffix = " ASC";
+        private const string descSuffix = " DESC";
+
+        // A field name may itself contain ASC or DESC, so only the end of the entry is compared.
+        private static bool HasSuffix(string entry, string suffix)
+        {
+            return entry.TrimEnd().EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDescending(string entry)
+        {
+            return HasSuffix(entry, descSuffix);
+        }
+
+        // Returns the entry without its direction, or the whole entry if it has none.
+        private static string GetFieldName(string entry)
+        {
+            string trimmed = entry.TrimEnd();
+            if (HasSuffix(trimmed, descSuffix))
+                return trimmed.Substring(0, trimmed.Length - descSuffix.Length);
+            if (HasSuffix(trimmed, ascSuffix))
+                return trimmed.Substring(0, trimmed.Length - ascSuffix.Length);
+            return trimmed;
+        }
+
+        // An entry that already has the wanted direction, or names no field, is returned as it is.
+        private static string SetDirection(string entry, bool descending)
+        {
+            string suffix = descending ? descSuffix : ascSuffix;
+            string field = GetFieldName(entry);
+            if (field.Length == 0 || HasSuffix(entry, suffix))
+                return entry;
+            return field + suffix;
         }
 
 
